Picking guilds out of the search results means every screen writes its own filter over the raw rows. Each one has to remember to drop full and hidden guilds, to check both mood slots, and to decide what an unset auto-approval means. We want one shared way to narrow the listed guilds by rookie welcome, automatic approval, mood, rank and an inclusive average level range. Closed guilds should stay out unless asked for, and giving no criteria should return every guild still recruiting. Results keep table order and must not shift when the table is reloaded. Existing queries stay as they are.

The only filtering the class offers is Where, which hands whatever delegate it receives straight to GuildSearch.Models.Where. That is flexible, but it knows nothing about guilds. What makes a guild worth showing to someone looking for one is left entirely to whoever writes the lambda.

Several of those rules are easy to get wrong. A row carries Full and Hide as two separate flags, and a guild is open to newcomers only when both are false. A filter that tests just one of them compiles, looks reasonable and lists guilds nobody can usefully apply to. Callers already apply part of this by hand: the guild search top page tests Hide on the joined guild, and the tutorial recommendation page selects on Rookie alone.

Mood is the second trap. A guild has a first and a second mood, and a player looking for a mood presumably does not care which slot it sits in. Take a row with FirstMoodId 2 and SecondMoodId 5. Today Where(a => a.FirstMoodId == 5) skips it, although the guild does advertise mood 5. With HasMood(5) the first comparison is false and the second is true, so the row counts.

The third is automatic approval. The setting is nullable, and a record without a value leaves it null, whereas Rookie, Full and Hide fall back to false. Someone filtering for instant entry has to choose what null means. I read it as not automatic: promising immediate entry on the strength of a missing value is the worse mistake. Comparing with != true puts null and false on the same side without a separate branch.

I considered a handful of narrow helpers in the manner of Where, one per criterion. They would have to be chained, and the check for closed guilds would have to be repeated in each or forgotten in some. A long list of optional parameters is another route, but with two booleans for rookie and approval next to several nullable ints, a call site becomes hard to read and easy to mix up. A small nested Condition class with settable properties lets a caller name only what it cares about in an object initializer.

I split the work in two. Matches answers the question for one row, and Search applies it to the current collection. The split matters because some screens hold guilds rather than search rows; the tutorial page goes through a.GuildSearch on each guild in its pager list. Such a screen can ask Matches on the row it already has, without going through the static collection at all.

Closed guilds are left out by default. Recruiting is true only when neither Full nor Hide is set, and Matches checks it first unless IncludeClosed is on. I keep one switch for both flags because the question being asked is whether the guild can be joined from a search. A caller that needs full but not hidden guilds can still combine IncludeClosed with its own test on Hide.

Two rows make this concrete. Row one has Full true, Hide false and moods 2 and 5; row two has Full false, Hide false, mood 5 first and no second mood. Where(a => a.FirstMoodId == 5 || a.SecondMoodId == 5) returns both, full guild included. Search(new GuildSearch.Condition { MoodId = 5 }) returns only row two, because row one fails the Recruiting test. With IncludeClosed = true as well, both come back, in the order the collection yields them.

The average level limits are inclusive at both ends. Matches rejects a row only when AvgLevel is below MinAvgLevel or above MaxAvgLevel, so a row at 30 passes a range of 30 to 40, and so does one at 40. A row whose average is 0 fails any positive minimum but passes a maximum on its own. If the minimum is larger than the maximum, nothing can satisfy both and the result is empty, which seems more honest than silently swapping them.

Rank is compared for equality. GradeId is an id, and I have no firm ground for assuming that a larger id means a higher rank, so a minimum rank would rest on a guess. An exact match is safe whatever the ordering turns out to be, and a range can be introduced later once the master data has been checked.

Search returns a List rather than a deferred sequence. Where probably evaluates lazily, like the LINQ operator of that name, and a lazy result here would read the condition object during enumeration. Since Condition has public setters, a screen that reuses one instance could change the contents of an earlier result without noticing. Materialising at once also means that a Reload, which swaps in a new collection, leaves a list already on display alone. I extend the comment in Reload to say so.

The condition argument is optional, and null means an empty Condition. That makes Search() the plain list of guilds still recruiting, which is probably the most common request. Matches itself expects a real condition, since a caller using it directly has one in hand. Nothing that exists changes: Where keeps its body, Hide and the mood properties keep their accessors, and Recruiting is computed on read, so the record format is untouched.

A test should fill the collection through Reload, as the setters are protected. It should pin down that Search() drops a full row and a hidden row separately, that IncludeClosed brings both back, and that a mood in either slot is found while an unset slot never matches, not even for id 0. It should also cover an auto_approval of null, false and true under AutoApprovalOnly, with only the last one passing.

Beyond that, the tests should check average levels exactly on each limit and one step outside it, and combine two criteria where a row meets only one, to show that they are joined with and. A final case should take a result, call Reload with different rows, and confirm that the earlier list keeps its contents while a fresh Search sees the new ones. Moving existing screens over to the shared search is a separate step; their current filters keep working meanwhile.

@@ -6,6 +6,8 @@
  * replaced wholesale by Reload, and the static query helpers read whichever collection is current.
  * The NeededLevel, FirstMood, SecondMood and Guild properties turn stored ids into objects by
  * querying those types' collections on each read unless a value was set.
+ * Search narrows the current collection by a Condition, leaving out full and hidden guilds unless
+ * the condition asks for them, and Matches applies the same rules to a single row.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,14 @@
 	/// </summary>
 	public bool Hide { get; protected set; }
 
+	/// <summary>
+	/// True while the guild is open to newcomers, that is neither full nor hidden.
+	/// </summary>
+	public bool Recruiting
+	{
+		get { return !this.Full && !this.Hide; }
+	}
+
 
 	/// <summary>
 	/// NeededLevel
@@ -131,6 +141,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the guild lists the given mood, in either of its two slots.
+	/// </summary>
+	public bool HasMood(int moodId)
+	{
+		// An unset slot is null and never equals an id, not even 0.
+		return this.FirstMoodId == moodId || this.SecondMoodId == moodId;
+	}
+
+	/// <summary>
 	/// Guild
 	/// </summary>
 	public Guild Guild
@@ -149,6 +168,18 @@
 	}
 
 	/// <summary>
+	/// Rows of the current collection that meet the condition, in collection order. Without a
+	/// condition every guild that is still recruiting is returned.
+	/// </summary>
+	public static List<GuildSearch> Search(Condition condition = null)
+	{
+		var applied = condition ?? new Condition();
+		// Evaluated at once, so changing the condition or reloading later does not alter a result
+		// that was already handed out.
+		return GuildSearch.Where(a => a.Matches(applied)).ToList();
+	}
+
+	/// <summary>
 	/// Find
 	/// </summary>
 	public static GuildSearch Find(int? id)
@@ -191,7 +222,7 @@
 	public static void Reload(object[,] data)
 	{
 		// Swaps in a new collection built from the given table and a fresh delegate; earlier
-		// references keep the previous rows.
+		// references keep the previous rows, and so do lists already returned by Search.
 		_models = new Models<GuildSearch>(data, Creator());
 	}
 
@@ -275,7 +306,8 @@
 				else if (column == auto_approval) {
 					if (record[i] != null) {
 						// AutoApproval is the only nullable flag, so a missing value stays null,
-						// while Rookie, Full and Hide default to false.
+						// while Rookie, Full and Hide default to false. Matches does not count
+						// null as automatic approval.
 						m.AutoApproval = Convert.ToBoolean(record[i]);
 					}
 				}
@@ -298,6 +330,65 @@
 
 			return m;
 		};
+	}
+
+	/// <summary>
+	/// Tells whether this row meets every criterion set in the condition.
+	/// </summary>
+	public bool Matches(Condition condition)
+	{
+		if (!condition.IncludeClosed && !this.Recruiting) return false;
+		if (condition.RookieOnly && !this.Rookie) return false;
+		// null means the setting is unknown, so it is handled like false here.
+		if (condition.AutoApprovalOnly && this.AutoApproval != true) return false;
+		if (condition.MoodId.HasValue && !this.HasMood(condition.MoodId.Value)) return false;
+		if (condition.GradeId.HasValue && this.GradeId != condition.GradeId.Value) return false;
+		// Both ends of the level range are inclusive.
+		if (condition.MinAvgLevel.HasValue && this.AvgLevel < condition.MinAvgLevel.Value) return false;
+		if (condition.MaxAvgLevel.HasValue && this.AvgLevel > condition.MaxAvgLevel.Value) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Criteria for Search and Matches. A criterion left at its default does not narrow the
+	/// result, except that closed guilds are left out until IncludeClosed is set.
+	/// </summary>
+	public class Condition
+	{
+		/// <summary>
+		/// Also accept guilds that are full or hidden.
+		/// </summary>
+		public bool IncludeClosed { get; set; }
+
+		/// <summary>
+		/// Accept only guilds that welcome rookies.
+		/// </summary>
+		public bool RookieOnly { get; set; }
+
+		/// <summary>
+		/// Accept only guilds known to approve applicants automatically.
+		/// </summary>
+		public bool AutoApprovalOnly { get; set; }
+
+		/// <summary>
+		/// Mood the guild has to list as its first or second one.
+		/// </summary>
+		public int? MoodId { get; set; }
+
+		/// <summary>
+		/// Exact guild rank id.
+		/// </summary>
+		public int? GradeId { get; set; }
+
+		/// <summary>
+		/// Lowest accepted average level.
+		/// </summary>
+		public int? MinAvgLevel { get; set; }
+
+		/// <summary>
+		/// Highest accepted average level.
+		/// </summary>
+		public int? MaxAvgLevel { get; set; }
 	}
 
 	/// <summary>
